A typed result works well for success and badly for failure. Reading the item of a failed result over a value type throws, and so does enumerating a failed list result. Chaining a message or a merge onto a typed result gives back an untyped one, and merging a failure drops its stack trace. Failed typed and list results should be creatable in one expression from a literal or resource text, stay typed through chaining, read as the type's default item or an empty sequence, and receive the merged failure's trace unless they already have one. Existing callers should keep working.

The typed results are built around the success path. The two constructors of Resultado<T> that take an item set SUCESSO, while the parameterless one leaves Status at its default. Nothing in one step gives a Resultado<T> that already says it failed. Business methods probably declare a typed return and have to report errors through it, so the failure path deserves the same care as the success path.

The first trouble is the return type of the chaining methods. AddResMensagem and Append are both declared as returning Resultado, and the other message methods chain the same way. They return this, so the object is still a Resultado<T> at run time, but the compiler only knows the base type. A method that returns Resultado<int> cannot return the outcome of such a chain without a cast, so the author needs a local variable, a statement and a separate return.

The second trouble is the Item getter, which is a bare cast of the object stored in the base. With T as int, a new Resultado<int>() holds null there, and unboxing null to int throws a NullReferenceException. So code that merely looks at Item on a failed result blows up, and the exception hides the failure the result was meant to carry. Item is also a data member, so a serializer that reads it on a failed value-type result probably hits the same exception.

The third is ResultadoLista<T>. Both enumerators call Item.GetEnumerator() directly, so a foreach over new ResultadoLista<string>() throws as soon as it asks for the enumerator. The class exists so that a list result can be enumerated directly, and a failed one is exactly the case where no list was set.

The fourth is in Append. When outro failed, it copies the status and the messages but leaves StackTrace behind. Take an outro with FALHA, one message and the trace "at A", appended to an empty result. Today the receiver ends up with FALHA and the message, and its StackTrace stays null. I know that the automatic logging writes a result's MensagensStack when it fails, so a trace lost in a merge is probably also lost from the log.

For the return types I redeclare the four chaining methods on Resultado<T> with new, each calling the base version and returning this. The alternative is to make the base generic over its own type, but that changes the base class for every caller that declares a plain Resultado. Extension methods do not help either, because an applicable instance method wins over them. Hiding with new is already the pattern this class uses for Item, so it adds no new idea.

Hiding is safe here only because the hiding methods add no behaviour. A call through a Resultado variable runs the base method, and a call through the typed variable runs the same base method and then returns the typed reference. The status rule therefore stays in one place. ResultadoLista<T> needs its own set as well, since otherwise a chain on a list result would come back as Resultado<List<T>> and lose its direct enumeration. I note this on AddResMensagem, so whoever adds another chaining method knows to redeclare it.

For creation I add two static methods, Falha for literal text and FalhaRes for a resource name with arguments. Both go through the existing message methods with ERRO, and that is what turns Status into FALHA. A constructor taking the message would be a trap: on Resultado<string>, new Resultado<string>("x") already means a successful item "x". A named method cannot be confused with that. The list class redeclares both so that they yield a ResultadoLista<T>.

Passing a failure from one typed result to another needs no conversion method once Append is typed. new Resultado<int>().Append(outro) is itself a Resultado<int> with the messages and the trace of a failed outro. If outro succeeded, nothing is copied and Status stays at its default, as it does now. What that default means depends on StatusResultado, so callers should still test outro before forwarding it.

In the getter I return default(T) when the stored object is null and keep the cast otherwise. For reference types and nullable types the answer is null both before and after. For int it changes from an exception to 0, and for bool to false. A stored object of the wrong type still fails in the cast, which is right, because that is a programming error and not a missing item. The cost is that 0 from a failed Resultado<int> looks like a real 0, so Status remains the thing to check. The base Item still holds null, so code that inspects it through a Resultado reference can still tell the item is missing.

For enumeration I fall back to an empty list when Item is null, without storing it. Writing an empty list back into Item would let a foreach alter the result, and with it what gets serialized. I also know that the attribute that fills in default messages treats a null Item and an empty collection alike, so an empty sequence fits the meaning already in use. The non-generic enumerator simply calls the generic one, so the two cannot drift apart.

In Append the receiver takes outro's trace only when its own is null or empty. Joining two traces would make StackTrace something other than one exception's trace, and overwriting would discard the earlier cause. With the example above, the receiver now ends with "at A"; if it already held "at B", it keeps "at B" and still gets outro's messages. A successful outro still contributes nothing, even if it carries warnings or a trace.

Compatibility rests mostly on the typed returns converting implicitly to Resultado. Code that assigns the result of a chain to a Resultado variable or ignores it compiles as before. The one source-level difference I can think of is a var initialised from a chain on a typed result and later assigned a plain Resultado; that variable is now typed and the later assignment needs an explicit declaration. No data member is added or renamed, so the serialized contract keeps its shape.

Tests should pin a few points. Resultado<int>.Falha("x") has FALHA, exactly one ERRO message with text "x" and Item equal to 0. ResultadoLista<string>.Falha("x") enumerates to nothing through both enumerators, and its Item is still null afterwards. A chain on each class assigns to its own type without a cast and returns the same instance. Append carries the trace into an empty receiver, leaves an existing one alone, and takes nothing from a successful result. Last, a Resultado<int>(5) still reads 5 with SUCESSO.

@@ -2,9 +2,11 @@
  * Carries the outcome of an operation: a Status, an optional Item, an optional StackTrace and a
  * lazily created list of messages, all marked for DataContract serialization. Adding an ERRO
  * message through AddMensagem(string, status) sets Status to FALHA, and Append copies another
- * result's messages only when that result failed. Resultado<T> gives a typed view over the same
- * Item and sets SUCESSO in its item constructors. ResultadoLista<T> lets a list result be
- * enumerated directly, and both subclasses publish typeof(T) as a known type.
+ * result's messages and StackTrace only when that result failed. Resultado<T> gives a typed view
+ * over the same Item and sets SUCESSO in its item constructors, while its static Falha and
+ * FalhaRes build results that start out failed. ResultadoLista<T> lets a list result be
+ * enumerated directly, as an empty sequence when there is no list. Both subclasses keep their own
+ * type when calls are chained, and both publish typeof(T) as a known type.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,9 @@
 
         /// <summary>
         /// Gets the text by resource name from MensagemResource.Msg, formatted with args, and then
-        /// applies AddMensagem's status rule. It returns this so calls can be chained.
+        /// applies AddMensagem's status rule. It returns this so calls can be chained. Resultado<T>
+        /// and ResultadoLista<T> redeclare every chaining method with their own return type, so a
+        /// new one added here has to be redeclared there too.
         /// </summary>
         public Resultado AddResMensagem(Mensagem.StatusMensagem status, string msgName, params object[] args)
         {
@@ -104,8 +108,9 @@
         }
 
         /// <summary>
-        /// Merges failures only: a successful outro contributes neither its status nor its
-        /// messages. outro must not be null.
+        /// Merges failures only: a successful outro contributes neither its status, nor its
+        /// messages, nor its StackTrace. A StackTrace already present here is kept, since it
+        /// belongs to the earlier failure. outro must not be null.
         /// </summary>
         public Resultado Append(Resultado outro)
         {
@@ -113,6 +118,9 @@
             {
                 this.Status = StatusResultado.FALHA;
                 this.Mensagens.AddRange(outro.Mensagens);
+
+                if (String.IsNullOrEmpty(this.StackTrace))
+                    this.StackTrace = outro.StackTrace;
             }
 
             return this;
@@ -163,7 +171,7 @@
 
         /// <summary>
         /// The item constructors set SUCESSO; the parameterless one leaves Status at its default
-        /// value.
+        /// value. Falha and FalhaRes create a result that is already failed.
         /// </summary>
         public Resultado(T item)
         {
@@ -178,17 +186,71 @@
             this.Mensagens.Add(new Resultado.Mensagem(msg, Resultado.Mensagem.StatusMensagem.OK));
         }
 
+        /// <summary>
+        /// Creates a failed result without an item, holding the given text as an ERRO message.
+        /// It is not a constructor because Resultado<string> already takes a string as its item.
+        /// </summary>
+        public static Resultado<T> Falha(string mensagem)
+        {
+            return new Resultado<T>().AddMensagem(mensagem, Resultado.Mensagem.StatusMensagem.ERRO);
+        }
+
+        /// <summary>
+        /// Same as Falha, with the text taken by resource name as in AddResMensagem.
+        /// </summary>
+        public static Resultado<T> FalhaRes(string msgName, params object[] args)
+        {
+            return new Resultado<T>().AddResMensagem(Resultado.Mensagem.StatusMensagem.ERRO, msgName, args);
+        }
+
         [DataMember]
         public new T Item
         {
             get
             {
+                // A failed result usually has no item, and null cannot be unboxed to a value
+                // type. Status, not Item, tells whether the operation worked.
+                if (base.Item == null)
+                    return default(T);
+
                 return (T)base.Item;
             }
             set
             {
                 base.Item = value;
             }
+        }
+
+        // The methods below only narrow the return type, so that a chain on a Resultado<T> is still
+        // a Resultado<T>. The behaviour stays in the base class, which makes calls through a
+        // Resultado reference equivalent.
+
+        public new Resultado<T> AddResMensagem(Resultado.Mensagem.StatusMensagem status, string msgName, params object[] args)
+        {
+            base.AddResMensagem(status, msgName, args);
+            return this;
+        }
+
+        public new Resultado<T> AddMensagem(string mensagem, Resultado.Mensagem.StatusMensagem status)
+        {
+            base.AddMensagem(mensagem, status);
+            return this;
+        }
+
+        public new Resultado<T> AddMensagem(Resultado.Mensagem m)
+        {
+            base.AddMensagem(m);
+            return this;
+        }
+
+        /// <summary>
+        /// Also the way to hand a failure over to another item type:
+        /// new Resultado<T>().Append(outro) carries outro's messages and StackTrace.
+        /// </summary>
+        public new Resultado<T> Append(Resultado outro)
+        {
+            base.Append(outro);
+            return this;
         }
 
         /// <summary>
@@ -214,16 +276,59 @@
         }
 
         /// <summary>
-        /// Enumerates Item directly, so Item must be set; no list is created here.
+        /// Creates a failed list result without a list, holding the given text as an ERRO message.
+        /// </summary>
+        public new static ResultadoLista<T> Falha(string mensagem)
+        {
+            return new ResultadoLista<T>().AddMensagem(mensagem, Resultado.Mensagem.StatusMensagem.ERRO);
+        }
+
+        /// <summary>
+        /// Same as Falha, with the text taken by resource name as in AddResMensagem.
+        /// </summary>
+        public new static ResultadoLista<T> FalhaRes(string msgName, params object[] args)
+        {
+            return new ResultadoLista<T>().AddResMensagem(Resultado.Mensagem.StatusMensagem.ERRO, msgName, args);
+        }
+
+        /// <summary>
+        /// Enumerates Item, or nothing when Item is null, as in a failed result. The empty list
+        /// is not stored, so enumerating never changes Item.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            return Item.GetEnumerator();
+            return (Item ?? new List<T>()).GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return Item.GetEnumerator();
+            return GetEnumerator();
+        }
+
+        // Return type narrowed once more, so that a chain on a list result can still be enumerated.
+
+        public new ResultadoLista<T> AddResMensagem(Resultado.Mensagem.StatusMensagem status, string msgName, params object[] args)
+        {
+            base.AddResMensagem(status, msgName, args);
+            return this;
+        }
+
+        public new ResultadoLista<T> AddMensagem(string mensagem, Resultado.Mensagem.StatusMensagem status)
+        {
+            base.AddMensagem(mensagem, status);
+            return this;
+        }
+
+        public new ResultadoLista<T> AddMensagem(Resultado.Mensagem m)
+        {
+            base.AddMensagem(m);
+            return this;
+        }
+
+        public new ResultadoLista<T> Append(Resultado outro)
+        {
+            base.Append(outro);
+            return this;
         }
 
         private static Type[] GetKnownTypes()
